The health marker shows remaining hit points only as the length of its bar. A room or drone one hit from destruction has the same bar color as a healthy one, so in a fight it is easy to miss. Make the bar draw attention with a pulsing warning color once a living object is down to a quarter of its full health or less, and return to its normal color when it recovers or dies. Designers should be able to set the limit and the color on the prefab, and to switch the warning off. Bar length and view fades must stay unchanged.

At the moment the bar carries one piece of information, its length. SetLife ends by setting healthBar.fillAmount to the current hit points divided by maxHealth and then remembers the value in lastHP. Nothing there says whether the remaining amount is dangerous, so a player has to judge a short strip on a small marker in the middle of a battle. A color cue on the bar itself closes that gap without another widget on the prefab.

I want the cue to move, because a static tint is easy to overlook, so it has to be driven from Update and not from SetLife. Update calls SetLife only when lastHP differs from HP, so a pulse placed there would take one step per change of health and then freeze. Update already reads HP every frame with GetObjectLife, so I can hand that value to a small helper right after the SetLife check. That also keeps the warning independent of how the damage arrived, whether by polling or by an event.

The helper, UpdateLowHealthPulse, treats the object as low when maxHealth is positive, HP is above zero, and HP is at or below maxHealth times lowHealthShare. The first condition matters because maxHealth can be negative when no real maximum has been supplied, which is probably the case for ship markers, and such a marker should never warn. The second keeps a destroyed object from pulsing, since the warning is meant for something that can still be lost. It also makes a share of zero a clean off switch: no value is both above zero and at or below zero.

Take a room with 120 hit points. At 30, the bar is a quarter full, and today that is all that happens. With the new condition 30 is compared with 120 times 0.25, which is 30, so the limit is inclusive and the bar pulses. At 31 the comparison fails and the bar keeps its own color. If the room is repaired from 30 to 40, the next Update finds it is no longer low, writes the normal color back once and clears lowHealthPulsing; at 0 the same thing happens.

The normal color has to come from somewhere, and I do not want to hard-code white because the prefab may tint the texture. Awake therefore stores healthBar.color in healthBarColor before SetIdleView starts its fades. Only the red, green and blue parts of that stored value matter later. The helper always takes the alpha from the live widget, because the bar's visibility belongs to the view tweens; writing the stored alpha every frame would fight a fade and could make a hidden bar appear. A marker whose bar is faded out thus pulses unseen, which is harmless.

For the pulse I follow the sine form the file uses for blinking: the sine plus one, times a half, gives a factor from 0 to 1, and Color.Lerp moves between the bar's own color and lowHealthColor. When the sine is -1 the bar has its normal color, at 0 it is halfway, and at 1 it is fully the warning color. LOW_HEALTH_PULSE_SPEED is 8 radians a second, or about 1.3 pulses a second, which is calm enough for several markers at once. The share and the color are public fields so that they can be tuned per prefab, which also helps if a bar is already red and needs another warning color.

I considered reusing the hit fade, but that is a short countdown tied to an impact, with HIT_EFFECT_TIME at half a second, while low health is a lasting condition. Keeping the two apart means a hit on a weak room can still flash as it does now while the bar keeps its own rhythm. I still have to check in play that the two reds do not blur together.

A test should pin the limit: at 31 of 120 the bar color stays as it was, at 30 it varies over several frames, and at 0 or after a repair it is back to the starting color. It should also check that alpha is untouched while pulsing and that a share of zero never changes the color. Existing game tests read healthBar.fillAmount after damage, and that assignment stays exactly as it is.

@@ -51,6 +51,10 @@
 	/// from 1 down to 0.
 	/// </summary>
 	private const float HIT_EFFECT_TIME = 0.5f;
+	/// <summary>
+	/// Speed of the low health pulse in radians a second, about 1.3 pulses a second.
+	/// </summary>
+	private const float LOW_HEALTH_PULSE_SPEED = 8;
 
 	[HideInInspector]
 	public DroneView drone = null;
@@ -90,6 +94,19 @@
 
 	public UITexture healthBar;
 	/// <summary>
+	/// Share of full health at or below which the health bar pulses; zero turns the pulse off.
+	/// </summary>
+	public float lowHealthShare = 0.25f;
+	public Color lowHealthColor = Color.red;
+	/// <summary>
+	/// Color the health bar has on the prefab, restored when the pulse ends.
+	/// </summary>
+	private Color healthBarColor = Color.white;
+	/// <summary>
+	/// True while the low health pulse owns the color of the health bar.
+	/// </summary>
+	private bool lowHealthPulsing = false;
+	/// <summary>
 	/// Countdown in seconds; while positive, Update runs the hit fade.
 	/// </summary>
 	private float hitEffect = 0;
@@ -135,6 +152,7 @@
 
 	void Awake()
 	{
+		healthBarColor = healthBar.color;
 		// isEnemy is still false here, so the non-enemy branch fades everything to zero.
 		SetIdleView();
 		if(warningSignal != null) 
@@ -230,6 +248,7 @@
 		// when the value is unchanged.
 		float HP = GetObjectLife();
 		if(lastHP != HP) SetLife(HP);
+		UpdateLowHealthPulse(HP);
 
 		if(hitEffect > 0)
 		{
@@ -606,6 +625,28 @@
 		// Example: 30 of 120 HP fills a quarter of the bar.
 		healthBar.fillAmount = (float)l / (float)maxHealth;
 		lastHP = l;
+	}
+
+	/// <summary>
+	/// Pulses the health bar toward lowHealthColor while the object is alive with little health
+	/// left, and gives the bar its own color back once that ends. Example: with 120 full HP and a
+	/// share of 0.25 the pulse runs from 30 HP down to just above 0.
+	/// </summary>
+	private void UpdateLowHealthPulse(float HP)
+	{
+		// maxHealth is not positive for markers that never got a maximum; those never pulse.
+		bool isLow = maxHealth > 0 && HP > 0 && HP <= maxHealth * lowHealthShare;
+		if(!isLow && !lowHealthPulsing) return;
+
+		Color c = healthBarColor;
+		if(isLow)
+		{
+			c = Color.Lerp(healthBarColor, lowHealthColor, (Math.Sin(Time.time * LOW_HEALTH_PULSE_SPEED)+1)*0.5f);
+		}
+		// Alpha belongs to the view tweens, so the current value is kept.
+		c.a = healthBar.alpha;
+		healthBar.color = c;
+		lowHealthPulsing = isLow;
 	}
 
 	void SetColor(Color c, Color iconColor)
